The layout data in scene sprite names is only partly honoured. When a background tile wraps and picks another sprite, it keeps the previous sprite's size and height. Background parts sit at the wrong height if they load before their tile. Middle-layer drawing order depends on which load finishes first and fails when sort numbers have gaps, while background parts can stack wrongly when the same sprite number comes up twice. Scenery should always match its current sprite's name and texture, with higher sort numbers drawn behind, whatever the load order. The front layer's drawing order should stay as it is.

Sprite names in this class carry layout: field 1 is a sort order, field 2 a vertical offset, field 3 an optional repeat count. Each load callback decodes that itself, with its own copy of the same few statements: assign overrideSprite, turn the colour white, set sizeDelta from the texture, and put y at 360 minus field 2. The copies agree with one another, but nothing makes sure the work is done at every moment when a sprite or a parent position changes. That is where the scenery goes wrong.

The clearest case is the wrap in OnUpdate. When a background tile reaches x <= -1280 it moves 2560 to the right, keeps its current y, and takes a random entry from m_backgroundBase. Neither sizeDelta nor y is touched, so the new picture is drawn in the rectangle of the old one. That only goes unnoticed while all backgrounds of a scene share one texture size and one offset.

Take a tile showing bg_1_360 that wraps at x = -1281 and draws bg_1_300. Under the present lines it lands at x = 1279 with y still 0, which is 360 - 360, and with the first texture's size. It should land at x = 1279 with y = 60 and the second texture's own width and height. The initial load does get this right, so a sprite's look currently depends on whether it was picked first or after a wrap.

The second case is between a tile and its parts. A part is a child of its tile, so InitBackgroundPart subtracts the tile's local y to put the part at 360 minus field 2 within the layer. That holds only if the tile already has its final y. The background sprites and the part sprites come from separate asynchronous loads, and the background callback moves the tile without looking at its children.

Suppose the part cloud_1_100 is placed while the tile is still at y = 0. Its local y becomes 260. If the tile then loads a_1_200, it moves to y = 160, and the part is carried up to 420 in the layer instead of 260. With the correction its local y becomes 100, so it is back at 260. I would rather realign the existing parts than scatter them a second time, because a second scatter would make pieces that are already on screen jump sideways and change picture.

The third case is the middle layer's depth order. Both middle callbacks put transforms into a shared tmpSortingList, but only the part callback walks it and sets sibling indices. If the ground sprites arrive last, they are recorded and never ordered. With parts of sort order 1 and 2 loaded first, those two take indices 1 and 0, and two ground images of sort order 3 stay after them, so they are drawn on top. They should be at indices 0 and 1, behind both parts.

The same walk reads keys from tmpSortingList.Count down to 1. With sort orders 1 and 3 the count is 2, so the first lookup asks for key 2 and throws a KeyNotFoundException before anything is ordered. Loading order can cause this too: parts that all have sort order 2 give a count of 1 and a lookup of key 1. A number in a sprite name should only express relative depth, so a gap should be harmless.

Background parts have their own version of the ordering. Each part gets sibling index part count minus field 1, one after another, while its sprite is chosen at random with repeats allowed. With three parts A, B and C drawing sort orders 1, 1 and 2, A goes to 2, B goes to 2, and C goes to 1. Following the moves, the final order is A, C, B, so A lies behind C although its lower number should put it in front. Sorting the list once gives C, A, B.

One routine for assigning a sprite covers most of this: it takes the image, the sprite, an x and the parent's y, and it always sets sprite, colour, size and position together. The background, middle and front callbacks, the part scatter and the wrap can all go through it. Copying the missing size and height statements into OnUpdate would be shorter, but it would leave one more copy to fall behind. At the wrap, the tile has to be laid out before InitBackgroundPart runs, because the parts subtract the tile's new y.

For depth I want a single ordering routine used by both the middle layer and the background parts. It inserts each image in front of every image with a strictly higher sort order or behind it accordingly, and then numbers the result from 0. Stopping at an equal number keeps images with the same sort order in list order. For the middle layer I pass ground images first and then parts, which matches what the present grouping gives when the ground loads first, and no longer varies when it does not.

Images whose sprite has not arrived have no name to read, so the ordering skips them. They are transparent at that stage, so their temporary place is not visible. Both middle callbacks run the ordering at their end, and whichever comes last sees all the sprites. This also means the ground images get ordered without relying on the part load at all, which matters for a scene configured with no middle parts.

I want to avoid parsing all the fields of every name up front. Background and front sprites have only field 2 read today, and a name whose field 1 is not a number works there. Reading one field at a time keeps that tolerance. For the same reason I leave the front layer without depth sorting; its images keep the order in which they are created, and introducing field 1 there would change scenes that nobody asked to change.

The costs are small. The ordering builds one short list when a middle load finishes and once per wrapped background tile, not on every frame, and a plain insertion is enough for lists of this kind. Random draws happen in the same sequence as now, sprite first and then x for a background part. The Parent property stays as it is, which matters because the static scene skill code attaches its transform to Parent.parent.

A test should drive the loads in both orders and expect the same heights and sibling order each time. It should cover sort orders 1 and 3 with nothing between them, three background parts with orders 1, 1 and 2, and a tile that wraps from one offset and texture size to another. For the wrap it should check x as well as y and size, since the jump of 2560 keeps the strip continuous. A scene with no background parts is worth including too, because then a tile has no entry in m_backGroundPartImageList and the realignment has to do nothing.

@@ -6,7 +6,9 @@
  * After Start, an external per-frame call to OnUpdate moves every layer left, wraps tiles that
  * leave the screen and counts down to the next package. Sprite names carry layout data in
  * underscore-separated fields: field 1 is a sort order, field 2 a vertical offset, and field 3 an
- * optional repeat count.
+ * optional repeat count. An image is laid out from these fields every time it is given a sprite.
+ * In the Middle layer and among background parts, higher sort orders draw behind lower ones; only
+ * their relative size matters, so gaps are allowed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
     private List<Image> m_backGroundImageList = new List<Image>();
     /// <summary>
     /// Maps each background tile's transform to the part images parented under it, so those parts
-    /// can be scattered again when that tile wraps around.
+    /// can be realigned when the tile's own sprite loads and scattered again when that tile wraps
+    /// around.
     /// </summary>
     private Dictionary<Transform, List<Image>> m_backGroundPartImageList = new Dictionary<Transform, List<Image>>();
     private List<Image> m_middleGroundImageList = new List<Image>();
@@ -169,12 +172,10 @@
             {
                 // The integer Random.Range excludes its upper bound, so any of the
                 // Background.Count loaded sprites can be chosen.
-                m_backGroundImageList[j].overrideSprite = m_backgroundBase[Random.Range(0, sceneBase.Background.Count)];
-                m_backGroundImageList[j].color = Color.white;
-                (m_backGroundImageList[j].transform as RectTransform).sizeDelta = new Vector2(m_backGroundImageList[j].overrideSprite.texture.width, m_backGroundImageList[j].overrideSprite.texture.height);
-                // y = 360 minus the sprite name's field 2. For a sprite named a_1_200, y is 360 -
-                // 200 = 160.
-                m_backGroundImageList[j].transform.localPosition = new Vector3((j - 1) * 1280, 360 - int.Parse(m_backGroundImageList[j].overrideSprite.name.Split('_')[2]));
+                SetLayerSprite(m_backGroundImageList[j], m_backgroundBase[Random.Range(0, sceneBase.Background.Count)], (j - 1) * 1280, 0);
+                // The part sprites may have loaded first, in which case the parts were placed
+                // against the tile's old y.
+                AlignBackgroundParts(m_backGroundImageList[j].transform);
             }
         });
 
@@ -216,23 +217,20 @@
             return;
         }
 
-        if(m_backGroundPartImageList.ContainsKey(trans))
-        {
-            for (int i = 0; i < m_backGroundPartImageList[trans].Count; i++)
-            {
-                m_backGroundPartImageList[trans][i].overrideSprite = m_backgroundSpriteList[Random.Range(0, m_backgroundSpriteList.Count)];
-                m_backGroundPartImageList[trans][i].color = Color.white;
-                (m_backGroundPartImageList[trans][i].transform as RectTransform).sizeDelta = new Vector2(m_backGroundPartImageList[trans][i].overrideSprite.texture.width, m_backGroundPartImageList[trans][i].overrideSprite.texture.height);
+        List<Image> parts;
+        if(m_backGroundPartImageList.TryGetValue(trans, out parts))
+        {
+            for (int i = 0; i < parts.Count; i++)
+            {
+                Sprite sprite1 = m_backgroundSpriteList[Random.Range(0, m_backgroundSpriteList.Count)];
                 // Keeps the part inside the 1280-wide tile. A 280-wide texture gives halfOne = 500
                 // and an x in -500..499.
-                int halfOne = (1280 - m_backGroundPartImageList[trans][i].overrideSprite.texture.width) / 2;
-                // The tile's own local y is subtracted because the part is its child, so the part
-                // ends up at 360 minus field 2 relative to the layer parent.
-                m_backGroundPartImageList[trans][i].transform.localPosition = new Vector3(Random.Range(-halfOne, halfOne), 360 - int.Parse(m_backGroundPartImageList[trans][i].overrideSprite.name.Split('_')[2]) - trans.localPosition.y);
-                // Sibling index = part count minus field 1. With 3 parts, a field 1 of 1 gives
-                // index 2 (drawn last, on top) and a field 1 of 3 gives index 0.
-                m_backGroundPartImageList[trans][i].transform.SetSiblingIndex(m_backGroundPartImageList[trans].Count - int.Parse(m_backGroundPartImageList[trans][i].overrideSprite.name.Split('_')[1]));
-            }
+                int halfOne = (1280 - sprite1.texture.width) / 2;
+                SetLayerSprite(parts[i], sprite1, Random.Range(-halfOne, halfOne), trans.localPosition.y);
+            }
+
+            // Sorted once all sprites are chosen, because the same sprite can be drawn twice.
+            SortByDepth(parts);
         }
      
     }
@@ -244,10 +242,6 @@
         {
             return;
         }
-
-        // Collects middle-layer transforms by the sort order in name field 1. Both load callbacks
-        // below capture it.
-        Dictionary<int, List<Transform>> tmpSortingList = new Dictionary<int, List<Transform>>();
 
         // Middle entry i owns images i * 2 and i * 2 + 1; the load callback relies on that layout.
         for(int i = 0; i  < sceneBase.MiddleGround.Count; i ++)
@@ -274,19 +268,11 @@
 
                 for (int j = 0; j < 2; j++)
                 {
-                    m_middleGroundImageList[i * 2 + j].overrideSprite = sprite1;
-                    m_middleGroundImageList[i * 2 + j].color = Color.white;
-                    (m_middleGroundImageList[i * 2 + j].transform as RectTransform).sizeDelta = new Vector2(sprite1.texture.width, sprite1.texture.height);
-                    m_middleGroundImageList[i * 2 + j].transform.localPosition = new Vector3((j - 1) * 1280, 360 - int.Parse(sprite1.name.Split('_')[2]));
-
-                    int sortID = int.Parse(sprite1.name.Split('_')[1]);
-                    if (!tmpSortingList.ContainsKey(sortID))
-                    {
-                        tmpSortingList.Add(sortID, new List<Transform>());
-                    }
-                    tmpSortingList[sortID].Add(m_middleGroundImageList[i * 2 + j].transform);
+                    SetLayerSprite(m_middleGroundImageList[i * 2 + j], sprite1, (j - 1) * 1280, 0);
                 }
             }
+
+            SortMiddleground();
         });
 
         for(int i = 0; i < sceneBase.MiddlegroundPart.Count; i ++)
@@ -332,35 +318,15 @@
 
                 for (int j = 0; j < repeat; j++)
                 {
-                    m_middlerGroundPartImageList[index].overrideSprite = m_midgroundSprilteList[i];
-                    m_middlerGroundPartImageList[index].color = Color.white;
-                    (m_middlerGroundPartImageList[index].transform as RectTransform).sizeDelta = new Vector2(m_midgroundSprilteList[i].texture.width, m_midgroundSprilteList[i].texture.height);
                     int halfOne = (1280 - m_midgroundSprilteList[i].texture.width) / 2;
                     // x spans from -halfOne up to 1919, which spreads parts over the visible tile
                     // and the one to its right.
-                    m_middlerGroundPartImageList[index].transform.localPosition = new Vector3(Random.Range(-halfOne, 640 + 1280), 360 - int.Parse(m_midgroundSprilteList[i].name.Split('_')[2]));
-                    int sortID = int.Parse(m_midgroundSprilteList[i].name.Split('_')[1]);
-                    if (!tmpSortingList.ContainsKey(sortID))
-                    {
-                        tmpSortingList.Add(sortID, new List<Transform>());
-                    }
-                    tmpSortingList[sortID].Add(m_middlerGroundPartImageList[index].transform);
+                    SetLayerSprite(m_middlerGroundPartImageList[index], m_midgroundSprilteList[i], Random.Range(-halfOne, 640 + 1280), 0);
                     index++;
                 }
             }
 
-            int tmpIndex = 0;
-            // Keys are read as 1..Count, so sort IDs must run contiguously from 1. Higher IDs
-            // receive lower sibling indices and draw behind. Only transforms already added to
-            // tmpSortingList are ordered.
-            for (int j = tmpSortingList.Count; j > 0; j--)
-            {
-                for (int i = 0; i < tmpSortingList[j].Count; i++)
-                {
-                    tmpSortingList[j][i].SetSiblingIndex(tmpIndex);
-                    tmpIndex++;
-                }
-            }
+            SortMiddleground();
         });
     }
 
@@ -396,13 +362,85 @@
 
                 for (int j = 0; j < 2; j++)
                 {
-                    m_FontGroundImageList[i * 2 + j].overrideSprite = sprite1;
-                    m_FontGroundImageList[i * 2 + j].color = Color.white;
-                    (m_FontGroundImageList[i * 2 + j].transform as RectTransform).sizeDelta = new Vector2(sprite1.texture.width, sprite1.texture.height);
-                    m_FontGroundImageList[i * 2 + j].transform.localPosition = new Vector3((j - 1) * 1280, 360 - int.Parse(sprite1.name.Split('_')[2]));
+                    SetLayerSprite(m_FontGroundImageList[i * 2 + j], sprite1, (j - 1) * 1280, 0);
                 }
             }
         });
+    }
+
+    // Reads one numeric field of a sprite name. Fields are read one at a time, so a layer that
+    // ignores a field does not need it to be a number.
+    private int ParseNameField(Sprite sprite, int field)
+    {
+        return int.Parse(sprite.name.Split('_')[field]);
+    }
+
+    /// <summary>
+    /// Shows a sprite on an image, sized to its texture and placed at x. Within the layer, y is 360
+    /// minus name field 2: a_1_200 gives 160. parentY is the local y of the tile that owns the
+    /// image, or 0 for a direct child of the layer.
+    /// </summary>
+    private void SetLayerSprite(Image image, Sprite sprite, float x, float parentY)
+    {
+        image.overrideSprite = sprite;
+        image.color = Color.white;
+        (image.transform as RectTransform).sizeDelta = new Vector2(sprite.texture.width, sprite.texture.height);
+        image.transform.localPosition = new Vector3(x, 360 - ParseNameField(sprite, 2) - parentY);
+    }
+
+    // Restores the height of a tile's loaded parts after the tile itself has moved vertically.
+    private void AlignBackgroundParts(Transform trans)
+    {
+        List<Image> parts;
+        if (!m_backGroundPartImageList.TryGetValue(trans, out parts))
+        {
+            return;
+        }
+
+        for (int i = 0; i < parts.Count; i++)
+        {
+            if (parts[i].overrideSprite != null)
+            {
+                SetLayerSprite(parts[i], parts[i].overrideSprite, parts[i].transform.localPosition.x, trans.localPosition.y);
+            }
+        }
+    }
+
+    // Runs after each middle-layer load, so the last one to finish orders ground and parts together.
+    private void SortMiddleground()
+    {
+        List<Image> images = new List<Image>(m_middleGroundImageList);
+        images.AddRange(m_middlerGroundPartImageList);
+        SortByDepth(images);
+    }
+
+    /// <summary>
+    /// Orders sibling images by name field 1, the highest first so that it draws behind. Images
+    /// with equal values keep their list order, and images without a sprite yet are skipped.
+    /// </summary>
+    private void SortByDepth(List<Image> images)
+    {
+        List<Image> sorted = new List<Image>();
+        for (int i = 0; i < images.Count; i++)
+        {
+            if (images[i].overrideSprite == null)
+            {
+                continue;
+            }
+
+            int sortID = ParseNameField(images[i].overrideSprite, 1);
+            int pos = sorted.Count;
+            while (pos > 0 && ParseNameField(sorted[pos - 1].overrideSprite, 1) < sortID)
+            {
+                pos--;
+            }
+            sorted.Insert(pos, images[i]);
+        }
+
+        for (int i = 0; i < sorted.Count; i++)
+        {
+            sorted[i].transform.SetSiblingIndex(i);
+        }
     }
 
     public Transform Parent
@@ -471,8 +509,9 @@
         {
             if (m_backGroundImageList[j].transform.localPosition.x <= -1280)
             {
-                m_backGroundImageList[j].transform.localPosition = new Vector3(m_backGroundImageList[j].transform.localPosition.x + 2560, m_backGroundImageList[j].transform.localPosition.y, 0);
-                m_backGroundImageList[j].overrideSprite = m_backgroundBase[Random.Range(0,sceneBase.Background.Count)];
+                // The tile is laid out for its new sprite first, because the parts are placed
+                // relative to the tile's y.
+                SetLayerSprite(m_backGroundImageList[j], m_backgroundBase[Random.Range(0,sceneBase.Background.Count)], m_backGroundImageList[j].transform.localPosition.x + 2560, 0);
                 InitBackgroundPart(m_backGroundImageList[j].transform);
             }
             m_backGroundImageList[j].transform.localPosition -= new Vector3(sceneBase.backSpeed * Time.deltaTime, 0);
